The soul search orb can be shown through the character manager but not hidden through it, and callers cannot tell whether it is on screen. UI code needs to switch the orb off cleanly and check its state, so that the next search reuses the cached orb.

SoulSearchOn loads "Ef/set_searchOrb" into set_search on the first call. On later calls it takes the else branch, which calls SetActive(true) before SearchOn. So the design expects the orb to be deactivated between searches and reused, not reloaded. Yet the manager has no matching way to hide it. Any screen that wants to stop a search has to reach the orb some other way, probably through UI_SearchOrb itself, and a screen holding only CharacterManager.Instance cannot ask whether the orb is showing.

I want a counterpart to SoulSearchOn that deactivates the cached orb without destroying it, plus a small query that reports whether it is active. Destroying the orb would also turn it off. But set_search would then become Unity-null, the next SoulSearchOn would load a fresh copy, and the reuse path in the else branch would be wasted. Deactivating keeps that path meaningful. Moving the hide logic into UI_SearchOrb is not an option either, because the orb's lifetime is owned by the set_search field here.

On edge cases: if SoulSearchOff runs before any SoulSearchOn, or after a failed load, set_search is null and the call does nothing. The orb is not parented to the manager, so it probably goes away when a scene unloads. Unity's null comparison then makes set_search test as null, so the off call is again a no-op, the query returns false, and the next SoulSearchOn reloads. The query reads activeSelf, not activeInHierarchy, which matches what the manager itself toggles. The comment on SoulSearchOn says later calls reactivate the orb, and it should now name what hides it. Nothing else in the file changes.

A test should check three things. Before any search the query is false. After SoulSearchOn followed by SoulSearchOff it is false and the orb object still exists. A second SoulSearchOn leaves set_search holding the same Transform, now active. For example, today SoulSearchOn, then nothing, leaves the orb active with no manager way to hide it. With the change, SoulSearchOn then SoulSearchOff leaves set_search non-null with activeSelf false, and IsSoulSearchOn returns false.

@@ -276,8 +276,8 @@
 
     public void SoulSearchOn()
     {
-        // The first call loads the orb and later calls reactivate it; if loading fails, set_search
-        // stays null and the next call tries again.
+        // The first call loads the orb and later calls reactivate it after SoulSearchOff has
+        // hidden it; if loading fails, set_search stays null and the next call tries again.
         if (set_search == null)
         {
             set_search = GameManager.Instance.ResourcesLoadGameObject("Ef/set_searchOrb");
@@ -291,6 +291,21 @@
         {
             set_search.GetComponent<UI_SearchOrb>().SearchOn();
         }
+    }
+
+    public void SoulSearchOff()
+    {
+        // Hides the cached orb without destroying it, so the next SoulSearchOn reuses it; does
+        // nothing if the orb was never loaded or has already been destroyed.
+        if (set_search != null)
+        {
+            set_search.gameObject.SetActive(false);
+        }
+    }
+
+    public bool IsSoulSearchOn()
+    {
+        return set_search != null && set_search.gameObject.activeSelf;
     }
 
     public Transform LoadBreedCha(string _resName)
